File tracing loses log entries without telling anyone. If the target folder is missing, StartFileTracing returns normally and nothing is ever written, although its summary promises an error dialog. Starting file tracing again abandons the earlier log file while it is still open, so its last information entries may never reach disk and a restart on the same file cannot use it. Information entries still buffered at a normal shutdown are lost too. A missing or unreachable folder should bring up the documented dialog, a restart should finish and release the earlier file, and an orderly exit should keep buffered entries.

I start from what StartFileTracing claims. Its summary says DirectoryNotFoundException is handled by resetting both switch levels and showing a modal dialog. The only thing in the opening lines that concerns the folder is Path.Combine, which just joins strings, and the TextWriterTraceListener constructor that takes a file name. That constructor stores the name and opens nothing. The file is opened on the first write, and the listener swallows a failure at that point and stays silent from then on. So the promised exception has no source here.

The second weakness is the line that clears the listeners. Clear only drops the references; it neither flushes nor closes them. The old listener's StreamWriter keeps its file handle until the garbage collector gets round to it, and whatever text sits in the writer's own buffer is not written at that point, because StreamWriter does not flush on finalization. LogInformation is the method that leaves text there, since by its own summary it does not flush.

The third is the same buffer at the end of the process. The static constructor creates the source and the two switches and arranges nothing for shutdown, and .NET does not flush a TraceSource by itself. Any information entry still in that buffer after the last warning, exception or verbose event is therefore lost even on a clean exit. The tracing attribute logs a method's entry as information and a warning elsewhere, so the tail of a log is probably often just such an entry.

Take name "3.5" and folder "C:\Missing", where that folder does not exist. Under the present lines the path is combined, the listener is built and added, the levels are set and the method returns as if all were well; every later event disappears. Under the new lines GetLogFilePath combines the same path, finds that Directory.Exists returns false and throws DirectoryNotFoundException, which takes the route the summary already describes. For an existing folder it returns exactly the string the constructor receives today.

Now take two calls with the same name and an existing folder, with one LogInformation call in between. At present the first listener still holds the file when the second one first writes, so the open fails with a sharing violation and the listener falls back to a file name prefixed with a GUID; the entry stays in the abandoned buffer. With CloseTrace ahead of Clear, the entry is on disk and the handle is released before the new listener exists, so the second listener appends to the same file.

For the missing folder I consider creating it instead. That would be friendlier in some cases, but it would put directories on disk from a mistyped setting, and it would contradict the summary, which plainly wants the problem reported. I also consider opening the stream myself and handing it to the listener. That would surface the missing folder, but it would also make a file held by a second running instance throw to the caller, where today the listener quietly picks another name. A check on the folder fixes the silent case and leaves that fallback alone.

The check has a few edges. Path.Combine runs first, so a null folder still fails there with the same exception as now. An empty folder means a path relative to the current directory, which works today, so I skip the check for it. Directory.Exists also returns false when a network share is down or access is refused, so those cases get the dialog as well, and the message says the folder does not exist or cannot be reached. The add-in's start-up code calls StartFileTracing and then SetEnabled, so with a bad folder the user now has to dismiss a dialog before start-up goes on; that is the visible price of the documented behaviour.

For closing I use TraceSource.Close, which closes every attached listener under the global trace lock, rather than walking the collection myself and racing with a thread that is mid-write. It can throw, for instance when a full disk stops the final flush, and that must not prevent a restart, so CloseTrace swallows the failure just as FlushTrace does. Close comes before Clear because a cleared collection has nothing left to close.

At shutdown I subscribe to both ProcessExit and DomainUnload, since the latter is not raised in the default domain and the code need not care which one hosts it. The handler closes rather than flushes, because flushing a listener that has written nothing would open its file and leave an empty log behind. A killed process still loses its buffer; avoiding that would mean flushing every information event, a cost LogInformation deliberately avoids. Its summary and the header comment need to say when buffered entries now get written.

A test should pin down three things. A missing folder must raise the dialog path. Two starts on the same folder and name, with an information entry before and a warning after, must yield one file holding both entries in order. An information entry written just before a secondary application domain is unloaded must be in the file afterwards. An empty folder argument deserves a check too, so the relative path keeps working.

@@ -3,7 +3,8 @@
  * stay compiled in. A single static TraceSource alternates between two SourceSwitch objects.
  * IsEnabled is true only while enabledSwitch is attached. The static constructor attaches neither
  * switch, so SetEnabled(true) must be called before anything is logged as enabled. Warning,
- * exception and verbose events flush after writing, and information events do not.
+ * exception and verbose events flush after writing, and information events do not. What they leave
+ * buffered is written when file tracing is started again and when the process or domain ends.
  */
 #define TRACE
 using System;
@@ -20,8 +21,10 @@
     private static SourceSwitch enabledSwitch;
     private static SourceSwitch disabledSwitch;
     /// <summary>
-    /// Clearing the listeners first means repeated calls replace the file listener rather than
-    /// adding another one. Only DirectoryNotFoundException is handled. In that case both switch
+    /// Closing and clearing the listeners first means repeated calls replace the file listener
+    /// rather than adding another one, and leave the earlier file complete and free to be opened
+    /// again. A missing folder raises DirectoryNotFoundException, the only exception that is
+    /// handled. In that case both switch
     /// levels are reset and an error dialog is shown modally. Any other exception reaches the
     /// caller.
     /// </summary>
@@ -29,8 +32,10 @@
         TextWriterTraceListener listener;
         ErrorReportForm errorForm;
         try {
+            // The old listener must release its file before a new one can open the same path.
+            CloseTrace();
             traceSource.Listeners.Clear();
-            listener = new TextWriterTraceListener(Path.Combine(folder, string.Format(StringConstants.fe(21016), name)), StringConstants.fe(21054));
+            listener = new TextWriterTraceListener(GetLogFilePath(name, folder), StringConstants.fe(21054));
             listener.Filter = new EventTypeFilter(SourceLevels.All);
             traceSource.Listeners.Add(listener);
             enabledSwitch.Level = SourceLevels.All;
@@ -46,6 +51,18 @@
             }
         }
     }
+    /// <summary>
+    /// TextWriterTraceListener opens its file on the first write and stays silent when that fails,
+    /// so a missing folder has to be detected here, while it can still be reported.
+    /// </summary>
+    private static string GetLogFilePath(string name, string folder) {
+        string path = Path.Combine(folder, string.Format(StringConstants.fe(21016), name));
+        // An empty folder stands for the current directory.
+        if (folder.Length > 0 && !Directory.Exists(folder)) {
+            throw new DirectoryNotFoundException(string.Format("The trace log folder '{0}' does not exist or cannot be reached.", folder));
+        }
+        return path;
+    }
     public static void SetEnabled(bool enabled) {
         // Swapping the switch object, not its level, is what IsEnabled checks by reference.
         traceSource.Switch = enabled ? enabledSwitch : disabledSwitch;
@@ -57,7 +74,7 @@
     }
     /// <summary>
     /// Unlike the other log methods, this one does not flush, so entries can stay buffered until a
-    /// later flush.
+    /// later flush, a restart of file tracing or the end of the process or domain.
     /// </summary>
     public static void LogInformation(string source, string message) {
         traceSource.TraceEvent((TraceEventType)IntConstants.fi(36), Thread.CurrentThread.ManagedThreadId, string.Format(StringConstants.fe(21197), DateTime.UtcNow.ToString(StringConstants.fe(21212)), source, message));
@@ -74,6 +91,19 @@
         traceSource.TraceEvent((TraceEventType)IntConstants.fi(120), Thread.CurrentThread.ManagedThreadId, string.Format(StringConstants.fe(21318), DateTime.UtcNow.ToString(StringConstants.fe(21328)), source, message));
         FlushTrace();
     }
+    /// <summary>
+    /// Writes out whatever is still buffered and releases the log file. As in FlushTrace, a
+    /// failure is swallowed, so it can stop neither a restart of file tracing nor a shutdown.
+    /// </summary>
+    private static void CloseTrace() {
+        try {
+            traceSource.Close();
+        } catch {
+        }
+    }
+    private static void OnDomainEnding(object sender, EventArgs e) {
+        CloseTrace();
+    }
     public static void FlushTrace() {
         // Any flush failure is swallowed, so logging never throws from here.
         try {
@@ -85,5 +115,8 @@
         traceSource = new TraceSource(StringConstants.fe(21372));
         enabledSwitch = new SourceSwitch(StringConstants.fe(21262));
         disabledSwitch = new SourceSwitch(StringConstants.fe(21255));
+        // DomainUnload is not raised in the default domain, so both events are needed.
+        AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnDomainEnding);
+        AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnDomainEnding);
     }
 }
